The skill info shown by a slot does not follow a change of input device. If the player hovers a slot with the mouse and then picks up the controller, the info stays up even after the pointer leaves, while the slot the controller has selected shows nothing until the selection moves. Going back to the mouse has the same trouble in reverse. On a switch, the old slot's info should go away and the slot in focus for the new device should show its own shortly after, provided it is actually on screen. Otherwise hovering and selecting should behave as now.

Today the slot reacts to a change of input device by overwriting one boolean. OnInputChanged sets usingController from NewInputType and does nothing else, so nothing happens to info that is already up, and nothing is shown for the slot that the new device has in focus.

The trouble comes from the way that flag gates the callbacks. OnPointerExit calls HideInfo only when usingController is false. Suppose the mouse is over slot A, so the info for A is up. The player touches the controller, NewInputType is InputType.Controller, and usingController becomes true. When the pointer later leaves A, the test `!usingController` is false and HideInfo is never reached. Meanwhile slot B, which may already be the selected object, gets no fresh selection callback, so its info stays absent.

The gating itself is sound: it gives each device one route and keeps mouse and controller from fighting over the same panel. I want to keep it and treat the switch as a handover between the two routes. Dropping the check in OnPointerExit would clear stale info, but it would also let a stray mouse movement close info that belongs to the controller's selection.

For a handover the slot has to know whether it is in focus under either device. The pointer side needs memory, because the enter callback may arrive while the controller is live and be ignored for display. So pointerInside is recorded on every enter and exit, before the usingController check. The selection side needs no memory, since the event system already knows its selected object and comparing it with gameObject answers the question. IsFocused picks between the two according to usingController and tolerates a missing EventSystem.current.

On the switch, the handler takes IsFocused under the old device, updates the flag, and asks again. If the slot was in focus and no longer is, it calls HideInfo at once. For slot A above, wasFocused is true because pointerInside is true. With usingController now true and B selected, the second answer is false, so A's info goes away immediately. If one slot is both hovered and selected, both answers are true and nothing is hidden, which avoids a needless flicker; its info is simply announced again a frame later.

Showing cannot happen in the same call. Every initialized slot probably hears the same input event in subscription order, and the unselected event probably carries no slot identity. If B showed its info first and A then hid its own, B's panel would close again. Waiting one frame in ShowInfoAfterSwitch lets every slot finish hiding first. I start the wait on every active slot, not just those already in focus, because another listener may move the selection during the same event. A slot that gains selection this way may announce its info twice, which should be harmless as it is the same skill at the same position, but the receiving panel is worth a check.

There are two ways the remembered state could mislead. A slot deactivated under the pointer does not receive its exit callback, so OnDisable clears pointerInside; otherwise a later switch could act on a hover that ended long ago. A menu can also be hidden by fading a parent canvas group, which leaves its slots active and possibly still selected. Showing info for those would be a new fault, so the delayed step also requires the inherited alpha of the frame's renderer to be above 0. The handler skips the coroutine when the slot is not active and enabled, since Unity refuses to start one on an inactive object.

The handler returns early when the device has not really changed. That covers repeated events for the same device, and also a slot that is initialized more than once. The popup and the altered-state screen reinitialize their slots as the shown skill changes, so such a slot may well be subscribed twice, and the second call then finds usingController already up to date and does nothing.

No public member changes name or signature, so callers of InitializeSkillSlot and InitializeBlankSlot need nothing new. What listeners will notice is timing: hide and show announcements can now follow an input change, where before they came only from hovering and selecting. The comment in OnPointerEnter and the summary at the top of the file need to mention the handover, since the one-route description alone no longer covers it.

A play mode test should use two slots, hover one and select the other, then send a switch to the controller. It should see one hide at once and the selected slot's info on the next frame, whichever slot was initialized first. The reverse switch deserves the same check. Further cases are a slot disabled while hovered, a selected slot under a group with alpha 0, and a repeated event for the same device, none of which should show anything.

@@ -4,10 +4,12 @@
  * and animation methods, because it caches the Animator and the event bus they use. Hovering with
  * a mouse, or selecting with a controller, publishes slot-selected or slot-unselected events
  * carrying the skill and the slot's position. A cached input flag, kept current by OnInputChanged,
- * decides which of those two routes is live.
+ * decides which of those two routes is live. When the input type switches, the slot that loses
+ * focus hides its info and the slot in focus for the new input type shows its own a frame later.
  */
 using Dorradex.Managers;
 using Localization;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,10 @@
     /// the input manager on initialization and again on each input change.
     /// </summary>
     private bool usingController = false;
+    /// <summary>
+    /// True while the mouse pointer is over the slot, whichever input type is in use.
+    /// </summary>
+    private bool pointerInside = false;
 
     [SerializeField] private CanvasGroup canvasGroup;
 
@@ -110,6 +116,12 @@
         DisplayAlteredState();
     }
 
+    private void OnDisable()
+    {
+        // A deactivated slot gets no pointer exit, so the hover is forgotten here.
+        pointerInside = false;
+    }
+
     private void OnDestroy()
     {
         if (eventBus != null)
@@ -189,8 +201,11 @@
     // This method is from the IPointerEnterHandler interface
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
+
         // Mouse hover counts only when no controller is in use, while OnSelect covers the
-        // controller case. This way each input type has exactly one route to the info.
+        // controller case. This way each input type has exactly one live route to the info, and
+        // OnInputChanged hands over between them.
         if (!usingController)
         {
             DisplayInfo();
@@ -200,6 +215,8 @@
     // This method is from the IPointerExitHandler interface
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
+
         if (!usingController)
         {
             HideInfo();
@@ -228,7 +245,44 @@
 
     private void OnInputChanged(OnInputChanged eventData)
     {
-        usingController = (eventData.NewInputType == InputType.Controller);
+        bool controllerNow = (eventData.NewInputType == InputType.Controller);
+        if (controllerNow == usingController) { return; }
+
+        bool wasFocused = IsFocused();
+        usingController = controllerNow;
+
+        if (wasFocused && !IsFocused())
+        {
+            HideInfo();
+        }
+
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(ShowInfoAfterSwitch());
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot is hovered or selected, depending on the input type in use.
+    /// </summary>
+    private bool IsFocused()
+    {
+        if (!usingController) { return pointerInside; }
+
+        return EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+    }
+
+    private IEnumerator ShowInfoAfterSwitch()
+    {
+        // Waits a frame so that another slot hiding its info on the same switch can't close this
+        // one's.
+        yield return null;
+
+        // A menu faded out by a parent canvas group may still hold the selected slot.
+        if (IsFocused() && frame.canvasRenderer.GetInheritedAlpha() > 0)
+        {
+            DisplayInfo();
+        }
     }
     #endregion
 
